The save and load code for stock issue returns spells out the same column-to-property renames more than once. The pair that feeds Result is written in both the header insert and the batch-line insert, and the pair that feeds StockIssueReturn is written in both header reads. If a procedure column is renamed, one copy can easily be corrected and its twin missed, leaving a property silently unfilled. Each of these two renames should be stated in a single place in this class, with every method returning exactly what it returns today.

Two facts about the database are each written down twice here. The first is that the insert procedures report their outcome in columns called Result and Number, which have to land in Code and DocumentNumber on the Result class. CreateStockIssue builds a dictionary saying so, and CreateStockIssueReturnBatch builds the same dictionary inside its loop. The second is that the header read returns ToStoreLocationId and Number, which have to land in FromStoreLocationId and DocumentNumber. GetStockIssueReturn and GetStockIssueReturns each carry an identical copy of that one.

The trouble is less the length than the way a mistake would show itself. A column with no matching rename probably does not throw; the property simply keeps its default. If someone changed the header insert's copy after a procedure change and overlooked the one in the batch loop, the code would still compile and run. The store location pair is the more confusing of the two, because it deliberately crosses "To" and "From", and a reader meeting it twice has to compare the copies to be sure they agree.

I want one private method per target type: MapResultColumns for Result and MapIssueReturnColumns for StockIssueReturn. Each builds its dictionary and passes it to customMapper, so the four call sites become one line each. The comment explaining the Result rename moves onto the first method, where it covers both inserts, and the second gets a short summary that points out the crossed store location names.

The obvious alternative is a pair of static readonly dictionaries with the customMapper calls left where they are. I prefer methods because I do not know whether customMapper holds on to the dictionary it receives or alters it, and a shared instance could then behave differently from today's fresh one. Building a new dictionary on every call keeps that question out of the way. Registering once in the constructor is also tempting, but it would change when the mapping is applied, and other code may register a different mapping for the same type in between.

The connection handling deserves a thought as well. Reading clOnnObj returns a new clConn every time, so the instance that receives the mapping today is already not the one that runs the query. The mapping must therefore probably be stored per type somewhere shared, not on the instance. Reading clOnnObj inside a helper gives the same arrangement: one instance for the registration and another for the execution. The helpers have to be instance methods for that reason, since the property needs the injected options.

I keep each call at the point where the dictionary stands now. In CreateStockIssueReturnBatch that means inside the foreach, so a list of three lines still registers three times and an empty list still registers nothing. Hoisting it above the loop would look tidier, but it would alter both cases for no real gain. In GetStockIssueReturns the result is a DataSet, which the rename does not shape, yet I leave the registration there too, because dropping it could affect a later typed read if the mapping is indeed shared. All the calls also stay inside their try blocks, so an exception from customMapper is still caught by the same method.

Take a header insert that answers with Result 1 and Number "R-15". Under the present lines the dictionary in CreateStockIssue sends those to Code 1 and DocumentNumber "R-15"; with MapResultColumns the same two entries are registered and the object is filled identically. A header read returning ToStoreLocationId 4 fills FromStoreLocationId with 4 before and after, now through MapIssueReturnColumns.

The controllers create this class and call its public methods, including GetStockIssueReturn and GetStockIssueReturns, and none of those signatures move, so nothing has to change on their side. A useful test would run against a database or a substitute connection and pin down that the header insert's Result carries both Code and DocumentNumber, and that GetStockIssueReturn yields FromStoreLocationId from the ToStoreLocationId column. For GetStockIssueReturns it should check that the DataSet keeps the procedure's own column names.

@@ -62,6 +62,28 @@
             }
         }
         /// <summary>
+        /// Renames the insert procedures' Result and Number columns so they land in Result.Code
+        /// and Result.DocumentNumber.
+        /// </summary>
+        private void MapResultColumns()
+        {
+            clOnnObj.customMapper<Result>(new Dictionary<string, string>(){
+                { "Result", "Code" },
+                { "Number", "DocumentNumber"}
+            });
+        }
+        /// <summary>
+        /// Renames the header read's columns for StockIssueReturn; ToStoreLocationId lands in
+        /// FromStoreLocationId on purpose.
+        /// </summary>
+        private void MapIssueReturnColumns()
+        {
+            clOnnObj.customMapper<StockIssueReturn>(new Dictionary<string, string>(){
+                { "ToStoreLocationId", "FromStoreLocationId" },
+                { "Number", "DocumentNumber"}
+            });
+        }
+        /// <summary>
         /// Inserts a return header and, only when the procedure reports a positive Code, writes its
         /// batch lines and reloads it. Returns the header Result, or null if anything throws.
         /// </summary>
@@ -71,13 +93,7 @@
             Result StockIssueReturnBatchStatusCode = new Result();
             try
             {
-                // Renames the procedure's Result and Number columns so they land in Result.Code
-                // and Result.DocumentNumber.
-                Dictionary<string, string> _resultMapper = new Dictionary<string, string>(){
-                    { "Result", "Code" },
-                    { "Number", "DocumentNumber"}
-                };
-                clOnnObj.customMapper<Result>(_resultMapper);
+                MapResultColumns();
                 // The object's FromStoreLocationId is sent as @rToStoreLocationId;
                 // GetStockIssueReturn maps the ToStoreLocationId column back onto
                 // FromStoreLocationId the same way.
@@ -128,11 +144,7 @@
                 // here.
                 foreach (StockIssueReturnBatch StockItemDetail in StockIssueReturnData.StockIssueReturnBatchDataList)
                 {
-                    Dictionary<string, string> _resultMapper = new Dictionary<string, string>(){
-                        { "Result", "Code" },
-                        { "Number", "DocumentNumber"}
-                    };
-                    clOnnObj.customMapper<Result>(_resultMapper);
+                    MapResultColumns();
                     // The procedure's output is discarded; StockIssueBatchId is sent as NVarChar
                     // while the other ids are Int.
                     await clOnnObj.ExecuteSQLAsync<Result>(_StockIssueReturnBatchAdd, CommandType.StoredProcedure, clOnnObj.GetSqlParam("@rStockIssueReturnId", SqlDbType.Int, StockIssueReturnData.Id.ToString()),
@@ -159,11 +171,7 @@
             try
             {
                 // ADD THIS CUSTOMMAPPER (INSTEAD OF CUSTOMMAPPING IN EACH API).               
-                Dictionary<string, string> _resultMapper = new Dictionary<string, string>(){
-                    { "ToStoreLocationId", "FromStoreLocationId" },
-                    { "Number", "DocumentNumber"}
-                };
-                clOnnObj.customMapper<StockIssueReturn>(_resultMapper);
+                MapIssueReturnColumns();
                 // Number comes from the object; CreateStockIssue fills it from the insert's
                 // DocumentNumber before calling here.
                 var lstResult = await clOnnObj.ExecuteSQLAsync<StockIssueReturn>(_StockIssueReturnGet, CommandType.StoredProcedure, clOnnObj.GetSqlParam("@rNumber", SqlDbType.NVarChar, StockIssueReturnData.Number),
@@ -187,11 +195,7 @@
             try
             {
                 // ADD THIS CUSTOMMAPPER (INSTEAD OF CUSTOMMAPPING IN EACH API).               
-                Dictionary<string, string> _resultMapper = new Dictionary<string, string>(){
-                    { "ToStoreLocationId", "FromStoreLocationId" },
-                    { "Number", "DocumentNumber"}
-                };
-                clOnnObj.customMapper<StockIssueReturn>(_resultMapper);
+                MapIssueReturnColumns();
                 // getDataSetAsync fills a DataSet, so the column mapping registered above does not
                 // shape what the caller receives here.
                 StockIssueReturn = await clOnnObj.getDataSetAsync(_StockIssueReturnGet, CommandType.StoredProcedure, clOnnObj.GetSqlParam("@rNumber", SqlDbType.NVarChar, StockIssueReturnData.Number),
